The divider between the two rows of the main grid can be dragged, and the resulting split is saved and comes back on the next load. Once it has been moved there is no way to return to the even split a fresh installation starts with, except by dragging and judging the halves by eye. Double-clicking the divider with the left mouse button should put both rows back to equal heights and remember that split for the next load. Dragging, the saved setting's format and the split used when nothing is saved should stay as they are.

On load the control looks up splitter2 on Prop.MainPage and hooks one thing to it, DragCompleted, whose handler calls SaveGridRowSize. RestoreGridRowSize then reads OptionSheets_RowHeightRatio and falls back to "1,1" when nothing is stored. That fallback is the only place where the even split exists. After the first completed drag the setting holds something else, so the fallback never applies again and the user has no route back to it.

A double-click on the divider is a natural gesture for this, and it needs no new screen element. GridSplitter is a Control, so it already raises double-click events, and the hook belongs beside the DragCompleted one inside the same null check. If the splitter is not found, neither gesture works while the stored split is still restored, and the comment there has to say so.

The reset itself can be very small: store the default text under the existing key, then call RestoreGridRowSize. That reuses the path every load takes, so what the user sees after the double-click is what the next load gives. The alternative the code suggests is to set the heights and then call SaveGridRowSize, as the drag handler does. That goes wrong, because SaveGridRowSize stores actual heights, and those do not change until the next layout pass. It would save the very split the user has just asked to leave.

Take a stored value of "300,150", a 2:1 split. Today a double-click on the divider has no handler of its own, so the rows stay at 2:1 and the setting keeps that proportion. With the reset, the setting becomes "1,1" and the rows are restored from it as equal shares, so 450 units of height are divided 225 and 225, provided no minimum or maximum height on a row interferes. If nothing has ever been saved, the rows are already equal; a double-click leaves them so and merely writes "1,1" explicitly.

The interplay with dragging needs care. The second press of a double-click would normally also start a drag on the splitter. I use the preview form of the event and mark it handled, so that press is consumed before the splitter can react to it. The first press and release still count as an ordinary, probably zero-length, drag and save the current split, but the reset comes afterwards and overwrites it. The double-click event is also raised for other mouse buttons, so the handler returns early unless the left one changed, leaving a right double-click without effect.

The text "1,1" would now be needed in two places, the fallback in RestoreGridRowSize and the reset. If they drifted apart, a reset would no longer match a fresh start, so both should read a single constant. Its value stays the same, two numbers joined by a comma, so settings already saved remain readable and the format does not change. The comment above the fallback names SaveGridRowSize as the only writer, which stops being true, so it needs rewording along with the summary at the top of the file.

Loaded can run more than once, and the existing DragCompleted hook is attached again each time. The new hook behaves the same way. A repeated call would only store the same text and apply the same heights again, so I leave the attachment pattern alone. Errors go through the same catch and Func.SystemLogger call as the neighbouring methods, and nothing changes for code that uses the control from outside.

A check should start from an uneven stored split such as "300,150", double-click with the left button, and confirm that the setting reads "1,1" and that both rows have equal star heights. It should then load the control again and find the same split. Two more cases matter: a right double-click leaves both the setting and the heights untouched, and a normal drag after a reset still saves the dragged heights.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the height split between the two rows of MainGrid, and builds the product
  * selector from the quote API's classification lists. On load it starts AWXThread when QuoteAPI is
- * null, hooks the splitter and reapplies the saved split. The first classification update calls
+ * null, hooks the splitter and reapplies the saved split. A left double-click on the splitter puts
+ * the two rows back to equal heights and saves that split. The first classification update calls
  * GetAllSymbolClass. That method asks for the exchanges under a key, then for each exchange's
  * products, and adds one ToggleButton per product to OptionSelector's stack panel. The button
  * matching the saved exchange and product, or the first button when either is empty, is checked
@@ -51,11 +52,13 @@
                 }
 
                 // The splitter is looked up on Prop.MainPage, not on this control. If it is not
-                // found, drags are not saved, but the stored split is still restored below.
+                // found, drags are not saved and a double-click does not reset the rows, but the
+                // stored split is still restored below.
                 GridSplitter splitter = Prop.MainPage.FindName("splitter2") as GridSplitter;//改變報價表(option)與下半部(報價看盤)的大小
                 if (splitter != null)
                 {
                     splitter.DragCompleted += splitter_DragCompleted;
+                    splitter.PreviewMouseDoubleClick += splitter_PreviewMouseDoubleClick;
                 }
                 RestoreGridRowSize();
             }
@@ -68,6 +71,39 @@
         private void splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             SaveGridRowSize();//切換行數高度時紀錄上下兩部分的畫面高度比
+        }
+
+        /// <summary>
+        /// Two equal rows, in the same "Ratio1,Ratio2" format that SaveGridRowSize writes.
+        /// </summary>
+        private const string DefaultRowHeightRatio = "1,1";
+
+        /// <summary>
+        /// Puts the two rows back to the default split and saves it, so the next load starts
+        /// from equal heights as well.
+        /// </summary>
+        private void splitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)//雙擊分隔線時還原預設的畫面高度比
+        {
+            try
+            {
+                // The event is raised for every mouse button; only the left one resets the rows.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // The default is stored directly. SaveGridRowSize reads ActualHeight, which still
+                // holds the old heights until the next layout pass.
+                Func.SetAppCommonProperty("OptionSheets_RowHeightRatio", DefaultRowHeightRatio);
+                RestoreGridRowSize();
+
+                // The second press is consumed here so that it does not start another drag.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -97,10 +133,10 @@
         {
             try
             {
-                // The default "1,1" gives two equal rows when nothing has been saved yet. The
+                // DefaultRowHeightRatio gives two equal rows when nothing has been saved yet. The
                 // stored value is expected to be two numbers joined by a comma, as SaveGridRowSize
-                // writes it.
-                string[] ratios = Func.GetAppCommonProperty("OptionSheets_RowHeightRatio", "1,1").ToString().Split(',');  //儲存上下端的畫面高度比(同時修改第一行/第二行的高度)
+                // and the double-click reset write it.
+                string[] ratios = Func.GetAppCommonProperty("OptionSheets_RowHeightRatio", DefaultRowHeightRatio).ToString().Split(',');  //儲存上下端的畫面高度比(同時修改第一行/第二行的高度)
 
                 Grid mainGrid = Prop.MainPage.FindName("MainGrid") as Grid;
                 if (mainGrid != null)
